The address country code wrapper has one job, handing values and results through to its business object, but it takes more reading than that deserves. Property accessors are wrapped in statement blocks, each write method parks its result in a local only to return it, and the two conversions carry bodies around a single expression. The enums are converted by number, yet those numbers exist only as member order, so a harmless-looking reorder changes meaning. Please make the pass-through short and the numbers explicit. Callers must notice nothing: same values, results, messages and null handling.

Everything in these regions is delegation. A property such as Name returns Target.Name and assigns Target.Name, Create calls Target.Create and converts what comes back, and the operators move between the wrapper and the business object. None of it makes a decision beyond a null test, so the code should let a reader confirm that at a glance. Today it does not quite, because each hand-off is dressed in more syntax than it contains.

The write methods show this best. Create, Update and Archive each declare a local called result, fill it with the cast return value of the matching Target method, leave a blank line and return the local. Nothing happens between the assignment and the return. A reader still has to check that, three times over, since a local usually hints that something is inspected or adjusted before it leaves the method.

The second weakness sits in the enums. The comments say that Filter and ValidationResult are converted by numeric value, but the numbers themselves are never written as values. NoPermissions is 0, Error is 1 and Success is 2 only because they are listed in that order. The safeguard is a comment asking people not to reorder, while the thing that really matters, the number, has to be worked out by counting.

I therefore write the numbers next to the names: ByAlpha2Code = 0, NoPermissions = 0, Error = 1, Success = 2. These are exactly the values the language assigns now, so nothing compiled or stored against them shifts. The comments have to follow, because a warning about order would no longer be true. They now say that the values must match the business enum, or that changing a value would alter what callers see, and that the order of the results is free.

A concrete case shows the gain. Suppose someone sorts ValidationResult alphabetically into Error, NoPermissions, Success. With the present declaration Error becomes 0, so a business result numbered 0 reaches the caller as Error instead of NoPermissions, and the compiler says nothing. With explicit values the same sort leaves NoPermissions at 0, and that business result still arrives as NoPermissions.

For the methods I return the cast call directly as an expression body. Take an Update where the business object answers with a value of 2: the present lines cast it to Success, store it in result and return Success, and the new line casts it to Success and returns it. A number outside the named range, say 3, passes through as an unnamed value in both forms, because an enum cast does not check membership. The out argument is still assigned by the Target call, which satisfies the compiler's definite assignment rule, and an exception thrown there still propagates, since neither form catches anything.

I considered one shared helper that takes the business operation and does the cast for all three methods. Because of the out parameter it would need its own delegate type, and it would have to name or abstract over the business result type. That is more machinery than the single cast it would replace. Once the local is gone, each method is one expression, and the repetition left is just the name of the operation, which is the part a reader wants to see. Converting by name instead of by number is also out, because it would be a different contract and could fail where the cast does not.

The properties get the same treatment at accessor level. If Name is set to "France", the present setter assigns that string to Target.Name and the getter reads it back from there; the arrow accessors do precisely the same assignment and read. The property types, the validation attributes and the new modifier on CountryCode stay as they are, so anything that inspects those attributes finds the same metadata. I leave the repeated StringLength(3) alone as well: the three codes happen to share a limit, but they are separate fields, and tying them to one value would claim a relationship the code does not state.

There is one build condition to respect. Arrow accessors on get and set need C# 7, whereas expression-bodied methods and the null-conditional operator need only C# 6. The project probably compiles with a new enough language version, but that setting still has to be checked. If it were pinned lower, the accessors would be the only part that had to keep its blocks.

In the operators, the conversion to AddressCountryCode becomes slAddressCountryCode?.Target. A null wrapper gives null and any other wrapper gives its Target, as the conditional does now. The only theoretical difference is that the null-conditional operator tests the reference itself, while == could run an overloaded comparison; the base class probably defines none, and I would confirm that. The conversion in the other direction cannot use the same shorthand, because it constructs a new wrapper around its argument, so it keeps its conditional and only loses the surrounding block.

That second operator deserves care because the rest of the program probably leans on it. The collection class for these codes has a FillList method that goes from a business collection to an enumerable of SlAddressCountryCode and builds a List of them, most likely through this conversion. Its signature is untouched, null still maps to null, and each conversion of a non-null object still yields a fresh wrapper, so that code keeps compiling and gets what it gets today.

A test should pin the contracts, not the syntax. I would assert the numeric value of every member of both enums, and check that each has the same number as its business counterpart. I would also convert null in both directions and expect null, convert a business object to a wrapper and back and expect the same instance, and set each property on a wrapper and read it from the business object. For the write methods, the useful check is that the returned result carries the business number and that the message list handed out is the one the business object filled.

@@ -21,23 +21,23 @@
         #region Enumerators
 
         /// <summary>
-        /// Converted to the business Filter by numeric value, so the order of members here must
-        /// match that enum: ByAlpha2Code (0) becomes the business member whose value is 0.
+        /// Converted to the business Filter by numeric value, so each value here must match that
+        /// enum's: ByAlpha2Code becomes the business member whose value is 0.
         /// </summary>
         public enum Filter
         {
-            ByAlpha2Code
+            ByAlpha2Code = 0
         }
 
         /// <summary>
         /// Create, Update and Archive cast the business result to this enum by number, not by name,
-        /// so reordering these members would silently change what callers see.
+        /// so changing a value here would silently change what callers see; the order is free.
         /// </summary>
         public enum ValidationResult
         {
-            NoPermissions,
-            Error,
-            Success
+            NoPermissions = 0,
+            Error = 1,
+            Success = 2
         }
 
         #endregion
@@ -54,53 +54,53 @@
         [StringLength(3)]
         public new String CountryCode
         {
-            get { return Target.CountryCode; }
-            set { Target.CountryCode = value; }
+            get => Target.CountryCode;
+            set => Target.CountryCode = value;
         }
 
         [Required]
         [StringLength(250)]
         public String Name
         {
-            get { return Target.Name; }
-            set { Target.Name = value; }
+            get => Target.Name;
+            set => Target.Name = value;
         }
 
         [Required]
         [StringLength(100)]
         public String DropDownDisplayName
         {
-            get { return Target.DropDownDisplayName; }
-            set { Target.DropDownDisplayName = value; }
+            get => Target.DropDownDisplayName;
+            set => Target.DropDownDisplayName = value;
         }
 
         [Required]
         [StringLength(3)]
         public String Alpha2Code
         {
-            get { return Target.Alpha2Code; }
-            set { Target.Alpha2Code = value; }
+            get => Target.Alpha2Code;
+            set => Target.Alpha2Code = value;
         }
 
         [Required]
         [StringLength(3)]
         public String Alpha3Code
         {
-            get { return Target.Alpha3Code; }
-            set { Target.Alpha3Code = value; }
+            get => Target.Alpha3Code;
+            set => Target.Alpha3Code = value;
         }
 
         [Required]
         public Boolean IsActive
         {
-            get { return Target.IsActive; }
-            set { Target.IsActive = value; }
+            get => Target.IsActive;
+            set => Target.IsActive = value;
         }
 
         public Boolean IsDeleted
         {
-            get { return Target.IsDeleted; }
-            set { Target.IsDeleted = value; }
+            get => Target.IsDeleted;
+            set => Target.IsDeleted = value;
         }
 
         #endregion
@@ -134,43 +134,27 @@
         #region Methods
 
         public ValidationResult Create(out List<String> validationMessages)
-        {
-            ValidationResult result = (ValidationResult)Target.Create(out validationMessages);
-
-            return result;
-        }
+            => (ValidationResult)Target.Create(out validationMessages);
 
         public ValidationResult Update(out List<String> validationMessages)
-        {
-            ValidationResult result = (ValidationResult)Target.Update(out validationMessages);
-
-            return result;
-        }
+            => (ValidationResult)Target.Update(out validationMessages);
 
         public ValidationResult Archive(out List<String> validationMessages)
-        {
-            ValidationResult result = (ValidationResult)Target.Archive(out validationMessages);
-            
-            return result;
-        }
+            => (ValidationResult)Target.Archive(out validationMessages);
 
         #endregion
 
         #region Operators
 
         public static implicit operator AddressCountryCode(SlAddressCountryCode slAddressCountryCode)
-        {
-            return slAddressCountryCode == null ? null : slAddressCountryCode.Target;
-        }
+            => slAddressCountryCode?.Target;
 
         /// <summary>
         /// A null business object gives null, not an empty wrapper; otherwise each conversion
         /// builds a new wrapper around the given object.
         /// </summary>
         public static implicit operator SlAddressCountryCode(AddressCountryCode addressCountryCode)
-        {
-            return addressCountryCode == null ? null : new SlAddressCountryCode(addressCountryCode);
-        }
+            => addressCountryCode == null ? null : new SlAddressCountryCode(addressCountryCode);
 
         #endregion
     }
